The gamepad cursor test repeats the same two steps, pointing the cursor's tip at a screen point and then pressing InteractionA, five times. This hides which screen points are the real subject of each step and makes it easy to point somewhere and forget the press. Clicking at a point should be a single step in the test, with unchanged behaviour and checks.

TheGamepadCursorMovesHoversAndUsesTheControlsAtItsTip drives the settings screen through the gamepad cursor. The private PointAt helper already takes care of placing the cursor. It offsets the requested point by half the cursor's sizeDelta so that the top left corner, which is the tip, lands on the point, and then it runs one Host.Frame. Almost every interaction after that is the same pair: PointAt(x, y) followed by Host.Press("InteractionA"). The pair appears for the windowed toggle at (860, 520), the SFX slider at (1060, 730), the resolution dropdown at (1060, 320), the list entry at (1060, 220) and the control at (960, 160). Each step costs two lines, and the asserts after it get lost in the noise.

The fix is a small private helper next to PointAt that performs both steps, points at x and y and then presses InteractionA. The five pairs collapse to single calls. I keep PointAt as it is, because two places in the test point without pressing. One is the hover check at (960, 560), where the Hover clip and the 1.5 button scale must be asserted before the press. The other is (1380, 920), which only checks CloseSettingsButton's normal colour alpha. Folding those into the new helper would change what they test. I also considered a helper that takes the button name as a parameter. InteractionA is the only button pressed after pointing, though, and InteractionB is pressed without pointing at all, so a parameter would add nothing.

The order of operations must stay exactly the same. PointAt already runs a frame before returning, so the press still happens after the cursor has settled on its new position. Nothing extra is run between pointing and pressing, and nothing after. Every assertion stays where it is and checks the same values: the windowed toggle on, SFX at 0.55 within two decimals, list and blocker sorting orders 50 and 19, scroll position 0.5, the list closed, 1366 x 768 applied, and GamepadSettingsPanel active after Run(1f). The comments about the list sorting, the scroll and InteractionB still describe the steps that follow them, so they need no change. The Host.Press("InteractionB") line stays a bare press.

Take the SFX step with a 40 by 40 cursor. Today PointAt(1060, 730) moves the cursor's centre to (1080, 710), runs a frame and returns, and the next line presses InteractionA, which should nudge the slider to 0.55. With the helper, the single call at (1060, 730) does the same positioning, the same frame and the same press, so the assertion sees 0.55 as before. The list entry at (1060, 220) works the same way: the cursor tip is placed, one frame runs, InteractionA is pressed, and the list closes and applies 1366 x 768.

The first press after the hover at (960, 560) stays a separate Host.Press. That step deliberately splits pointing from pressing to observe the hover state in between. The first test drives controls by setting values and invoking onClick directly, so the helper does not apply there.

@@ -28,6 +28,14 @@
         // top left corner at (960, 560).
         Cursor.transform.position = new Vector3(x + size.x / 2, y - size.y / 2, 0);
         Host.Frame();
+    }
+
+    // Puts the gamepad cursor's tip on a screen point and presses InteractionA on whatever lies
+    // under it.
+    private static void ClickAt(float x, float y)
+    {
+        PointAt(x, y);
+        Host.Press("InteractionA");
     }
 
     private static void OpenSettings()
@@ -181,14 +189,11 @@
         Assert.True(Active("SettingsPanel"));
         PointAt(1380, 920);
         Assert.Equal(1f, Get<Button>("CloseSettingsButton").colors.normalColor.a);
-        PointAt(860, 520);
-        Host.Press("InteractionA");
+        ClickAt(860, 520);
         Assert.True(Get<Toggle>("WindowedToggle").isOn);
-        PointAt(1060, 730);
-        Host.Press("InteractionA");
+        ClickAt(1060, 730);
         Assert.Equal(0.55f, Get<Slider>("SFXSlider").value, 2);
-        PointAt(1060, 320);
-        Host.Press("InteractionA");
+        ClickAt(1060, 320);
         // The opened list must sort at 50, above its blocker at 19.
         Assert.Equal(50, Get<Canvas>("Dropdown List").sortingOrder);
         Assert.Equal(19, Get<Canvas>("Blocker").sortingOrder);
@@ -198,14 +203,12 @@
         // 220) then closes the list and applies 1366 x 768.
         Assert.Equal(0.5f, Get<ScrollRect>("Dropdown List").normalizedPosition.y, 1);
         Host.Axis("ScrollUp", 0);
-        PointAt(1060, 220);
-        Host.Press("InteractionA");
+        ClickAt(1060, 220);
         Assert.False(Active("Dropdown List"));
         Assert.Equal((1366, 768), (Screen.width, Screen.height));
         Host.Press("InteractionB");
         // After InteractionB, the control at (960, 160) must open the gamepad settings panel.
-        PointAt(960, 160);
-        Host.Press("InteractionA");
+        ClickAt(960, 160);
         Run(1f);
         Assert.True(Active("GamepadSettingsPanel"));
     }
